Key-cap labels only get their soft halo when the border happens to equal the theme's green, yellow or cyan. A screen that wants to emphasise a key in any other border colour cannot do it, and a screen that wants a green border without the glow cannot turn the glow off. The halo thickness is also fixed. I would like the halo to be controllable per label: keep today's colour-based behaviour as the default, but allow it to be forced on or off and its width to be set. Labels that do not opt in must look exactly as they do now.

Right now OnPaint fills the rounded path with BackColor and then checks whether BorderColor equals Theme.Green, Theme.Yellow or Theme.Cyan by ARGB value. Only then does it stroke the path with a translucent pen, alpha 48 and width 4F. After that it draws the 1.2F border and the centred text. The halo is therefore a side effect of the border colour rather than something a caller chooses. A caller that sets `BorderColor = Theme.Border` never gets a glow. A caller that sets `Theme.Green` always gets one, whether or not the glow fits that screen.

The callers show why this matters. The input panels and the startup code set BorderColor to Theme.Yellow and Theme.Green to mark keys as pressed or tested. The glow works as an "active" cue that they get for free. Another colour, even one chosen deliberately, silently loses that cue. Because the check compares exact ARGB values, a slightly adjusted shade loses it too. One caller passes BorderColor through a Translate function between colours. That probably works today only because the translated colours land on the three theme values.

I want an explicit mode with three states. Auto keeps the current colour test. Always draws the halo in any border colour. Never suppresses it. I also want a width for the halo pen that defaults to the current 4F. The mode is a nested enum, `KeyHalo`, exposed through a `Halo` property. The width is a `HaloWidth` property. With Auto and 4F as the defaults, every existing construction site, from the device cards to the window-chrome badges, paints the same pixels as before without being touched.

I considered a simple boolean such as "show halo". That cannot express "do whatever the colour says", and the colour rule is the behaviour everyone relies on today. So a bool would either break the default or need a second flag. I also considered a list of halo colours callers could extend. That keeps the halo tied to colour, which is the awkwardness I am trying to remove, and it is much more surface for one small option. An enum with an Auto member keeps the old rule as one named choice among three.

The colour comparison moves into a small private method, DrawsHalo. It switches on the mode and, for Auto, returns the same three-way ToArgb check. The comment about ToArgb versus Color equality moves with the check, because it still explains why names are not compared. OnPaint then reads `HaloWidth > 0F && DrawsHalo()` and builds its pen with `HaloWidth` instead of the literal 4F. The alpha stays at 48 and the halo is still stroked before the border, so the drawing order does not change. The header comment currently says the halo appears "only when" the border matches the three colours. That becomes false once Always exists, so it needs rewording to describe Auto as the default.

The existing BorderColor and Radius are plain auto-properties that do not repaint. I will not change them, since callers already cope with that. The new properties can be better behaved, though. Their setters return early when the value is unchanged and call Invalidate otherwise, so toggling the halo on a live key updates it without the caller remembering to repaint. HaloWidth clamps negative values to 0F. A pen with a negative width is meaningless, and a width of zero is treated as "no halo" by the guard in OnPaint. That guard also avoids creating a Pen of width zero, which GDI+ would render as a hairline rather than nothing.

Two examples. A label with BorderColor Theme.Border and default settings draws no halo today, and it still draws none in Auto mode because the colour check fails. With Halo set to Always it draws a 4F stroke in Theme.Border at alpha 48 under the border. A label with BorderColor Theme.Green today always gets the 4F glow. Under Auto it still does. Under Never it gets only the 1.2F border. With Auto and HaloWidth 2F it gets a thinner glow.

There are a few edge cases. Always with a fully transparent BorderColor produces `Color.FromArgb(48, BorderColor)`, which is a visible 48-alpha version of that colour's RGB. That follows from how the existing pen is built, and the caller asked for it. The halo pen is centred on a path inset by only 1 pixel. A wide HaloWidth therefore gets clipped at the control edge, just as the 4F stroke already partly is. I will not try to enlarge the inset for it, because that would shift the border and text of every existing label. Comparing floats with == in the setter is fine here, since it only skips a redundant Invalidate.

A test should render a label into a bitmap with DrawToBitmap and check a pixel just outside the 1.2F border line. For Theme.Border it should be untouched under Auto and tinted under Always. For Theme.Green it should be tinted under Auto and untouched under Never. Setting HaloWidth to -3 should read back as 0 and suppress the halo in every mode.

@@ -1,7 +1,9 @@
 /*
- * Paints a label as a key cap: a rounded fill in BackColor, an extra translucent halo only when
- * the border matches the theme's green, yellow or cyan, the border, and then the text centred on
- * one line. Because UserPaint is set and base.OnPaint is not called, this method draws all of the
+ * Paints a label as a key cap: a rounded fill in BackColor, an optional translucent halo, the
+ * border, and then the text centred on one line. By default (KeyHalo.Auto) the halo appears only
+ * when the border matches the theme's green, yellow or cyan; Halo can force it on or off instead,
+ * and HaloWidth sets its thickness. Because UserPaint is set and base.OnPaint is not called, this
+ * method draws all of the
  * label's visible content, text included.
  */
 using System;
@@ -25,6 +27,41 @@
     public Color BorderColor { get; set; } = Theme.Border;
     public int Radius { get; set; } = 4;
 
+    private KeyHalo _halo = KeyHalo.Auto;
+    private float _haloWidth = 4F;
+
+    public KeyHalo Halo
+    {
+        get => _halo;
+        set
+        {
+            if (_halo == value)
+            {
+                return;
+            }
+
+            _halo = value;
+            Invalidate();
+        }
+    }
+
+    // Negative widths are stored as 0, and a width of 0 draws no halo in any mode.
+    public float HaloWidth
+    {
+        get => _haloWidth;
+        set
+        {
+            float width = Math.Max(0F, value);
+            if (_haloWidth == width)
+            {
+                return;
+            }
+
+            _haloWidth = width;
+            Invalidate();
+        }
+    }
+
     public RoundedKeyLabel()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -42,13 +79,9 @@
         using SolidBrush fill = new(BackColor);
         using Pen border = new(BorderColor, 1.2F);
         e.Graphics.FillPath(fill, path);
-        // ToArgb compares only the channel values. Color equality also compares names, so a named
-        // color and an equal ARGB color would not match.
-        if (BorderColor.ToArgb() == Theme.Green.ToArgb()
-            || BorderColor.ToArgb() == Theme.Yellow.ToArgb()
-            || BorderColor.ToArgb() == Theme.Cyan.ToArgb())
+        if (HaloWidth > 0F && DrawsHalo())
         {
-            using Pen halo = new(Color.FromArgb(48, BorderColor), 4F);
+            using Pen halo = new(Color.FromArgb(48, BorderColor), HaloWidth);
             e.Graphics.DrawPath(halo, path);
         }
 
@@ -66,6 +99,23 @@
         e.Graphics.DrawString(Text, Font, textBrush, rect, format);
     }
 
+    private bool DrawsHalo()
+    {
+        switch (Halo)
+        {
+            case KeyHalo.Always:
+                return true;
+            case KeyHalo.Never:
+                return false;
+            default:
+                // ToArgb compares only the channel values. Color equality also compares names, so
+                // a named color and an equal ARGB color would not match.
+                return BorderColor.ToArgb() == Theme.Green.ToArgb()
+                    || BorderColor.ToArgb() == Theme.Yellow.ToArgb()
+                    || BorderColor.ToArgb() == Theme.Cyan.ToArgb();
+        }
+    }
+
     private static GraphicsPath RoundedRectangle(Rectangle rectangle, int radius)
     {
         // Unlike GlowCardPanel's builder, this one does not clamp to the rectangle. It relies on
@@ -79,4 +129,14 @@
         path.CloseFigure();
         return path;
     }
+
+    public enum KeyHalo
+    {
+        // Halo only when the border is the theme's green, yellow or cyan.
+        Auto,
+        // Halo in whatever colour the border has.
+        Always,
+        // No halo, whatever the border colour.
+        Never
+    }
 }
